Leaving the auto-step screen, by going back or to the home page, while a sequence is running sends a stop request but ignores the answer. If the controller refuses, the user still ends up on another page with the sequence possibly active and nothing reported. A refused stop should show the same failure message as the Stop button and keep the user on the screen, with live updates continuing. If the run ends by itself while the question is open, leaving should simply proceed. The request-result messages on this screen are also written out separately for each command; unify them without changing their texts.

The two ways off this screen, GoBack and GoHomepage, both ask the LAN_StopOrNot question when IsInStop is false. Once the user confirms, they call AutoStepStop as a bare statement. The value it returns is dropped, and the code goes straight on to SetFinishedState, ExitAutoStep, removing ReceiveLiveData from LiveDataReceived and navigating.

The Stop command sends exactly the same request and does look at the answer. It stores the result in ret and, when that is false, opens an InformationDialog titled with LAN_Stop whose message combines LAN_Execute and LAN_Failed. So the file already treats a refused stop as something the user must know about, but only on one of the three paths that send it.

The consequence on the leaving paths is worse than a missing message. After a refused stop the finishing step still runs, although the sequence has not been confirmed as stopped, and the handler that would report the true state is detached. The user lands on another page believing the run is over. On an instrument that steps through set points, that belief ought to rest on an answer from the controller.

I want leaving to be conditional on that answer. If the stop is refused, the user sees the same dialog as from the Stop button and remains where they were. Nothing else may have happened by then: no finishing step, no ExitAutoStep, no unsubscription. That ordering matters, because the screen stays in use and still needs its pushes to show what the controller is doing.

The smallest repair would be an if around the call in each of the two overrides. I do not like it, because GoBack and GoHomepage are already the same sequence written twice, differing only in the base method at the end, and each contains the exit and unsubscribe lines once more in its else branch. Adding a failure branch to both would make four near-identical tails and two new places that can drift apart. One private method, PrepareToLeave, can hold the whole sequence and return whether leaving is allowed, so that each override becomes a condition and its own base call.

The stop itself also deserves one home. ConfirmStop asks the question and RequestStop sends the request and reports a refusal, returning the result. The Stop command then consists of those two calls, and PrepareToLeave uses the same two, which is what guarantees that a refusal reads the same wherever it happens. Stop has no further use for the returned value, since IsInStop follows a later push in any case.

The message dialog is the third repeated piece. Vent, Zero, Pause, PreviousPoint, NextPoint and SelectUnit each fetch the language resource, combine two texts and show an InformationDialog, and only the title key, the action key and the outcome vary. ShowRequestResult takes just those three. I leave Start out of it: it reports through a different dialog and can derive its text from a result code, so forcing it into the same shape would alter what it shows.

The keys have to be carried over one by one, because the pairs are not uniform. Vent uses LAN_Evacuate for both title and action. Pause has LAN_Pause as title but LAN_Execute as action, and the two point commands use LAN_Tip with LAN_Execute. SelectUnit uses LAN_Setting twice. Zero is the only command that also announces success, so the method needs the outcome as an argument, picking LAN_Successful or LAN_Failed and passing the same value on as the dialog's third argument.

Checking the result introduces one new hazard. The question dialog can stay open for a long time, and the run may finish by itself meanwhile, in which case a push sets IsInStop to true. Sending a stop to a sequence that has already ended might well be refused; today that would go unnoticed, but with the check in place it would block the exit for no reason. PrepareToLeave therefore reads IsInStop again after the confirmation and sends the request only if the run is still active.

A narrow window remains between that second reading and the request. If the run ends right there and the controller refuses, the user sees a failure message and stays. That is acceptable: once the Stop push has arrived, the next attempt to leave finds IsInStop true and goes through without a question. Trying to close the window completely would need the controller to give a reason for the refusal, and this call only yields a bool.

The harder trade-off is a controller that stops answering altogether during a run. With no Stop push and every request refused, the user cannot leave by these two routes. I accept this, since the alternative is walking away from a sequence whose state is unknown, and the message at least says so on every attempt. How the rest of the application treats a lost connection still has to be checked.

Take GoBack with IsInStop false, the user confirming and AutoStepStop returning false. The present lines discard the false, run SetFinishedState, exit the mode, detach the handler and go back, with no message about the refusal. With the new lines, RequestStop shows LAN_Stop with LAN_Execute and LAN_Failed, PrepareToLeave returns false, and base.GoBack is never reached. If AutoStepStop returns true instead, the order is as it is now: finishing step, ExitAutoStep, unsubscription, navigation. For Zero with SetZero returning true, both versions show the LAN_ZeroClearing title with LAN_ZeroClearing and LAN_Successful and pass true.

Tests should pin down both overrides for five situations: already stopped, question declined, stop accepted, stop refused, and run ended while the question was open. In the refused case the important assertions are negative ones: no exit call, the handler still attached and no navigation. In the last case no stop request may be sent, yet the exit and the navigation must happen. A table of title key, action key and outcome per command would hold the unchanged texts in place. The static API classes and modal dialogs probably make this awkward to automate, so a manual pass against a controller that refuses the stop is the realistic minimum.

Nothing changes for the code that creates this class: AutoStepWindow builds it with a parameterless constructor, and that stays valid. The new methods are all private, and the command handlers and overrides keep their signatures. The comment at the top of the class file says that the navigation overrides exit the mode and unsubscribe before leaving; it should also say that a refused stop keeps the screen open, since that is now part of the contract.

@@ -5,7 +5,8 @@
  * pushed live data and loads the settings. Each push then updates the readings, icons, run-state
  * flags and extension info list. IsInStop, IsInPause and IsFinishedStateSet are set only by those
  * pushes and read by the commands and navigation overrides, which exit auto-step mode and
- * unsubscribe before leaving. After any dialog that can change settings or units, GetAutoStepInfo
+ * unsubscribe before leaving, or stay on the screen when the controller refuses to stop an active
+ * run. After any dialog that can change settings or units, GetAutoStepInfo
  * runs before RefreshAutoStep, because the summary is built from the model that GetAutoStepInfo
  * fills.
  */
@@ -774,35 +775,32 @@
 
         #region 封装的命令
 
+        /// <summary>
+        /// Shows the outcome of a controller request. Both keys are language resource keys; the
+        /// message is the action text combined with the successful or failed text.
+        /// </summary>
+        private void ShowRequestResult(string titleKey, string actionKey, bool isSuccess)
+        {
+            LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
+            string resultKey = isSuccess ? "LAN_Successful" : "LAN_Failed";
+            InformationDialog dialog = new InformationDialog(resource[titleKey], this.CombineMultiLanguage(new List<string>() { resource[actionKey], resource[resultKey] }), isSuccess);
+            dialog.ShowDialog();
+        }
+
         private void Vent()
         {
             // Only failure is reported; a successful vent shows nothing.
             bool result = IXVOTRA.NngClient.API.ControllerAPI.SetVent();
             if (!result)
             {
-                LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(resource["LAN_Evacuate"], this.CombineMultiLanguage(new List<string>() { resource["LAN_Evacuate"], resource["LAN_Failed"] }), false);
-                dialog.ShowDialog();
+                ShowRequestResult("LAN_Evacuate", "LAN_Evacuate", false);
             }
         }
         private void Zero()
         {
-            LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
-
-            // Unlike Vent, zeroing reports both outcomes; the third dialog argument is false on
-            // failure and true on success.
+            // Unlike Vent, zeroing reports both outcomes.
             bool result = IXVOTRA.NngClient.API.ControllerAPI.SetZero();
-            if (!result)
-            {
-
-                InformationDialog infoDialog = new InformationDialog(resource["LAN_ZeroClearing"], this.CombineMultiLanguage(new List<string>() { resource["LAN_ZeroClearing"], resource["LAN_Failed"] }), false);
-                infoDialog.ShowDialog();
-            }
-            else
-            {
-                InformationDialog infoDialog = new InformationDialog(resource["LAN_ZeroClearing"], this.CombineMultiLanguage(new List<string>() { resource["LAN_ZeroClearing"], resource["LAN_Successful"] }), true);
-                infoDialog.ShowDialog();
-            }
+            ShowRequestResult("LAN_ZeroClearing", "LAN_ZeroClearing", result);
         }
 
         private void Start()
@@ -841,29 +839,69 @@
                         
             if (!ret)
             {
-                LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(resource["LAN_Pause"], this.CombineMultiLanguage(new List<string>() { resource["LAN_Execute"], resource["LAN_Failed"] }), false);
-                dialog.ShowDialog();
+                ShowRequestResult("LAN_Pause", "LAN_Execute", false);
             }
         }
 
         private void Stop()
+        {
+            // Only a confirmed answer sends the stop request; IsInStop changes later, when a
+            // pushed Stop state arrives.
+            if (ConfirmStop())
+            {
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the active run should be stopped; true means the user confirmed.
+        /// </summary>
+        private bool ConfirmStop()
         {
             LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
             QuestionDialog question = new QuestionDialog(resource["LAN_Tip"], resource["LAN_StopOrNot"]);
-            // Only a confirmed answer sends the stop request; IsInStop changes later, when a
-            // pushed Stop state arrives.
-            if (question.ShowDialog().Value)
-            {
-                bool ret = false;
-                ret = IXVOTRA.NngClient.API.APPAPI.AutoStepStop();
-
-                if (!ret)
-                {
-                    InformationDialog dialog = new InformationDialog(resource["LAN_Stop"], this.CombineMultiLanguage(new List<string>() { resource["LAN_Execute"], resource["LAN_Failed"] }), false);
-                    dialog.ShowDialog();
-                }
-            }
+            return question.ShowDialog().Value;
+        }
+
+        /// <summary>
+        /// Sends the stop request and reports a refusal to the user. Returns whether the
+        /// controller accepted the request.
+        /// </summary>
+        private bool RequestStop()
+        {
+            bool ret = IXVOTRA.NngClient.API.APPAPI.AutoStepStop();
+
+            if (!ret)
+            {
+                ShowRequestResult("LAN_Stop", "LAN_Execute", false);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Ends auto-step mode before navigating away. Returns false, with the mode and the live
+        /// data handler untouched, when the user declines or the controller refuses to stop.
+        /// </summary>
+        private bool PrepareToLeave()
+        {
+            if (!IsInStop)
+            {
+                if (!ConfirmStop()) return false;
+
+                // The run may have ended by itself while the question was open, so the request is
+                // sent only if it is still active.
+                if (!IsInStop && !RequestStop()) return false;
+
+                // Runs the finishing step immediately, since after the handler is removed no Stop
+                // push would reach this view model; the flag keeps the command from being sent
+                // twice.
+                SetFinishedState();
+            }
+
+            IXVOTRA.NngClient.API.APPAPI.ExitAutoStep();//退出自动步骤模式
+            IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
+            return true;
         }
 
         private void PreviousPoint()
@@ -875,9 +913,7 @@
 
             if (!ret)
             {
-                LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], this.CombineMultiLanguage(new List<string>() { resource["LAN_Execute"], resource["LAN_Failed"] }), false);
-                dialog.ShowDialog();
+                ShowRequestResult("LAN_Tip", "LAN_Execute", false);
             }
         }
         private void NextPoint()
@@ -888,9 +924,7 @@
 
             if (!ret)
             {
-                LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], this.CombineMultiLanguage(new List<string>() { resource["LAN_Execute"], resource["LAN_Failed"] }), false);
-                dialog.ShowDialog();
+                ShowRequestResult("LAN_Tip", "LAN_Execute", false);
             }
         }
 
@@ -922,9 +956,7 @@
                 bool ret = IXVOTRA.NngClient.API.Module.ModuleAPI.SetCurrentRangeUnit((window.DataContext as SelectUnitViewModel).SelectUnitID);
                 if (!ret)
                 {
-                    LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
-                    InformationDialog dialog = new InformationDialog(resource["LAN_Setting"], this.CombineMultiLanguage(new List<string>() { resource["LAN_Setting"], resource["LAN_Failed"] }), false);
-                    dialog.ShowDialog();
+                    ShowRequestResult("LAN_Setting", "LAN_Setting", false);
                 }
                 else
                 {
@@ -945,35 +977,14 @@
 
         /// <summary>
         /// While a run is active the user must confirm, and declining keeps the page open with the
-        /// run untouched. Either way out exits auto-step mode and removes the live data handler
-        /// before navigating, so pushes no longer reach this view model.
+        /// run untouched; a refused stop request keeps it open too. Otherwise auto-step mode is
+        /// exited and the live data handler removed before navigating, so pushes no longer reach
+        /// this view model.
         /// </summary>
         public override void GoBack()
         {
-            if (!IsInStop)
-            {
-                LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
-                QuestionDialog question = new QuestionDialog(resource["LAN_Tip"], resource["LAN_StopOrNot"]);
-                if (question.ShowDialog().Value)
-                {
-                    IXVOTRA.NngClient.API.APPAPI.AutoStepStop();
-                    // Runs the finishing step immediately, since after the handler is removed no
-                    // Stop push would reach this view model; the flag keeps the command from being
-                    // sent twice.
-                    SetFinishedState();
-                    IXVOTRA.NngClient.API.APPAPI.ExitAutoStep();//退出自动步骤模式
-                    IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
-                    base.GoBack();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                IXVOTRA.NngClient.API.APPAPI.ExitAutoStep();//退出自动步骤模式
-                IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
+            if (PrepareToLeave())
+            {
                 base.GoBack();
             }
         }                
@@ -983,27 +994,8 @@
         /// </summary>
         public override void GoHomepage()
         {
-            if (!IsInStop)
-            {
-                LanguageResource resource = Configuration.LanguageHelper.LanguageResource;
-                QuestionDialog question = new QuestionDialog(resource["LAN_Tip"],Configuration.LanguageHelper.LanguageResource["LAN_StopOrNot"]);
-                if (question.ShowDialog().Value)
-                {
-                    IXVOTRA.NngClient.API.APPAPI.AutoStepStop();
-                    SetFinishedState();
-                    IXVOTRA.NngClient.API.APPAPI.ExitAutoStep();//退出自动步骤模式
-                    IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
-                    base.GoHomepage();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                IXVOTRA.NngClient.API.APPAPI.ExitAutoStep();//退出自动步骤模式
-                IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
+            if (PrepareToLeave())
+            {
                 base.GoHomepage();
             }
         }
